When a certificate ID read or write fails, the error does not say which table or database was involved. A NULL certificateID gives only a generic null-data message. Committing to a table with no rows silently saves nothing but still reports success. Errors should name the table and database, and nothing-written must be reported as a failure.

get_id_value reads the first row and calls reader.GetString(0) directly. If that row holds NULL in certificateID, the provider throws its own null-value exception. The catch then wraps it as "Error doing a Database Read Detail is " plus that message. The result names neither the table nor the database. Load_TextBoxes reads four tables across two databases, so the user cannot tell which one is broken.

set_id_value has the same wrapper without a location. It also ignores the row count from ExecuteNonQuery. On an empty table the update matches nothing and returns normally, as the doc comment admits. Use_button_Click then shows "Certificate IDs have been committed." even though that ID was stored nowhere.

I want to keep the existing pattern: throw an ApplicationException inside the try and let the catch wrap it. Catching at the button and showing a dialog is another option, but it would change how the form behaves for callers. Putting the location into the wrapper covers every failure path at once, including connection failures. An explicit IsDBNull check turns the NULL case into a clear statement rather than a provider message. For the write, I compare the row count with zero and throw, and the catch prefixes the location. The doc comment that says no error is raised then becomes false, so it has to change.

For example, a NULL in signing_id of dbSupplierCertificates now reads roughly "Error doing a Database Read of table signing_id in database dbSupplierCertificates Detail is certificateID is NULL for table signing_id in database dbSupplierCertificates". Before, it read "Error doing a Database Read Detail is Data is Null…". A commit to an emptied encrypt_id table now throws, so the confirmation and the exit are skipped.

OnLoad already fails on empty tables, so the zero-row write only happens if rows disappear after the form loads. Store_TextBoxes has no transaction, so tables written before the failing one stay updated. The empty-table read message stays as it is. A test should pin a NULL row, an emptied table at commit, and the table name appearing in both messages.

@@ -404,6 +404,8 @@
 				// Only the first row is read; any further rows are ignored.
 				if(reader.Read())
 				{
+					if(reader.IsDBNull(0))
+						throw new System.ApplicationException(string.Format("certificateID is NULL for table {0} in database {1}",table_name,database_name));
 					ret= reader.GetString(0);
 				}
 				else
@@ -411,7 +413,7 @@
 				reader.Close(); // Have to close the reader - Close the connection!
 			}
 			catch (System.Exception e) {
-				throw new System.ApplicationException(string.Format("Error doing a Database Read Detail is {0}",e.Message),e);
+				throw new System.ApplicationException(string.Format("Error doing a Database Read of table {0} in database {1} Detail is {2}",table_name,database_name,e.Message),e);
 			}
 			finally
 			{
@@ -421,7 +423,7 @@
 		}
 		/// <summary>
 		/// The update has no WHERE clause, so it sets certificateID on every row of the table. On
-		/// an empty table it changes nothing, and the unchecked row count means no error is raised.
+		/// an empty table it changes nothing, and that is raised as a write error naming the table.
 		/// </summary>
 		private void set_id_value(string database_name, string table_name, string newvalue){
 
@@ -433,10 +435,12 @@
 			my_command.Parameters.Add(new SqlParameter("@certificateID", newvalue));
 			try{
 				conn.Open();
-				my_command.ExecuteNonQuery();
+				int rows = my_command.ExecuteNonQuery();
+				if(rows == 0)
+					throw new System.ApplicationException(string.Format("No row to update for table {0} in database {1}",table_name,database_name));
 				}
 			catch (System.Exception e){
-				throw new System.ApplicationException(string.Format("Error doing a Database Write Detail is {0}",e.Message),e);
+				throw new System.ApplicationException(string.Format("Error doing a Database Write of table {0} in database {1} Detail is {2}",table_name,database_name,e.Message),e);
 			}
 			finally
 			{
